Each accessory record names the accessory it becomes at the next grade, but the table only offers lookup by ID. Anyone who wants the full run of grades above an accessory, or the accessories that lead into it, has to walk or scan the records by hand, and a broken or looping link in the data can trap a naive walk.

Please let callers ask for both directions by accessory ID, safely on bad data, and add a separate text dump of these relations so designers can check them. Existing loading, DataList and the current dump must stay as they are.

The table already holds everything needed to answer grade questions. ReadRecode reads NextGradeAcc as the last value of each record and then stores the record in DataList under its ID. Nothing else happens to that link at this point: it sits on the record as a bare number, and DataList is a plain dictionary from ID to record.

So going up one grade takes a second lookup, going up all grades takes a loop, and going down takes a scan of every record. I know that the accessory list code already enumerates DataList.Values, so that dictionary has to keep its type, its contents and its order. What I want is to put the grade walk next to the data, once, with the awkward cases settled.

For the upward direction I need no extra state. GetPromotionLine starts from the given ID, looks it up in DataList, adds the record and moves on to its NextGradeAcc. It stops at the first ID that DataList does not hold. I choose that rule over testing for a particular end value because nothing in ReadRecode says which number means no next grade. It is probably zero, but absence from the table covers zero, any other marker and a plain typing mistake alike.

A link can also point backwards, and ReadRecode does not check for that. A walk with no memory would then never end. I keep a HashSet of visited IDs in the walk, and since Add on that set returns false for a repeated ID, the loop condition can carry both checks. Both HashSet and Dictionary come from System.Collections.Generic, which the DataList declaration already relies on.

The downward direction is different, because a record does not know who points at it. I could scan DataList on every call, which is simple but costs a pass over the whole table for each question, and the new dump asks that question for every record. I prefer a small private index, PrevGradeIDs, from a NextGradeAcc value to the IDs that carry it. It holds a list and not a single ID, because two accessories may well lead to the same one and nothing in the reading code forbids it.

The natural place to fill that index is ReadRecode, immediately after DataList.Add. The header comment says the loaders hand a shared reader to ReadRecode for each record, so one place serves both ways of loading. Doing it after the Add matters: if the ID is already present, Add throws as it does today and no link is recorded for the rejected record. The index therefore never runs ahead of DataList, even when a load stops halfway. The alternative, rebuilding the index at the end of each loader, needs two call sites and leaves the index stale after such a failure.

Storing IDs also removes any dependence on file order. Take three records read in the order 101, 102, 103, with NextGradeAcc values 102, 103 and 0, and no record with ID 0. When 101 is read, 102 is not in DataList yet, but the index only notes that 102 is reached from 101. Under the present lines, after loading, a caller has three separate records and must follow the numbers. Under the new ones, GetPromotionLine(101) returns the records 101, 102, 103 in that order, GetPromotionLine(103) returns just 103, and GetPreviousGrades(102) returns the record 101.

In that same example the index also gains an entry for 0, holding 103, and in a real table that entry probably collects every top-grade accessory. Asking for the previous grades of 0 must not hand those back as if 0 were an accessory. GetPreviousGrades therefore first requires the ID to be in DataList and returns an empty list otherwise, which matches the empty list GetPromotionLine gives for an unknown ID. DataList is public, so someone could remove a record from it directly; I resolve each stored ID with TryGetValue so that a removed record is skipped and does not throw. A record placed in DataList from outside would not be found as a previous grade, and the comment on the index says that only loading fills it. Whether any code does that still has to be checked, though I think it unlikely.

For bad data, suppose record 7 has NextGradeAcc 8 and record 8 has NextGradeAcc 7. GetPromotionLine(7) returns 7 and 8 and stops, because 7 has been visited. GetPromotionLine(8) returns 8 and 7. GetPreviousGrades(7) returns 8. A record that names itself yields a line of one and appears as its own previous grade, which is odd to read but is exactly what the data says, so I do not hide it.

The dump should make such mistakes easy to spot. DumpPromotionLines writes AccessoryPromotion.txt with one row per record: the previous IDs, the line upward, and the NextGradeAcc of the last record in that line. For the first example, the row for 102 reads "[prev 101] 102 -> 103 [next 0]". For the loop, the row for 7 reads "[prev 8] 7 -> 8 [next 7]". A link to a missing accessory shows its number in the closing bracket. I considered writing only lines that begin at a lowest grade, which would be shorter, but a closed loop has no lowest grade and would vanish from the very file meant to expose it.

I keep this as a method and a file of their own and leave DumpTable alone, since somebody may compare its output between data versions. The comment on DataList names DumpTable as its reader, which becomes incomplete once the lookups and the second dump read it too, so that sentence has to change. The file header and the ReadRecode summary also gain a mention of the links. No stored format is touched: the same values are read in the same sequence.

Tests can build a small byte array and load it from memory. They should pin the three-record line in order, the empty result for an unknown ID including 0, two accessories leading to one with both returned in load order, and the loop of two ending after two records. One more should load a duplicate ID, expect the exception from DataList.Add as now, and confirm that the rejected record adds no previous grade. The rows of the new dump for the line and the loop are worth checking literally.

@@ -3,6 +3,8 @@
  * can dump it as text. After an 8-byte header (type tag, version, record count) the loaders hand
  * one shared reader to ReadRecode for each record. Records mix fixed-width values with
  * length-prefixed strings, so their size varies.
+ * NextGradeAcc links a record to the accessory it becomes; the promotion lookups follow those
+ * links upward and downward.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,16 @@
 		public class GDS_AccessoryMgr : GDS_ManagerReader
 		{
 			/// <summary>
-			/// Appended to by each load and read by DumpTable; reloading the same IDs throws.
+			/// Appended to by each load and read by the dumps and the promotion lookups; reloading
+			/// the same IDs throws.
 			/// </summary>
 			public Dictionary<int, GDS_ClientDefine.GDS_Accessory>	DataList = new Dictionary<int, GDS_ClientDefine.GDS_Accessory>();
+
+			/// <summary>
+			/// Maps a NextGradeAcc value to the IDs of the records carrying it, in load order. Only
+			/// loading fills it, and a key need not be an ID in DataList.
+			/// </summary>
+			private Dictionary<int, List<int>>	PrevGradeIDs = new Dictionary<int, List<int>>();
 
 			#region public method
 			public GDS_AccessoryMgr()
@@ -78,12 +87,57 @@
 				
 				DataFileReader.Close();
 			}
+
+			/// <summary>
+			/// Returns the accessory followed by every grade it leads to through NextGradeAcc. The
+			/// line ends at the first ID that is not in DataList or that it already contains; it is
+			/// empty when the given ID is unknown.
+			/// </summary>
+			public List<GDS_ClientDefine.GDS_Accessory> GetPromotionLine(int ID)
+			{
+				List<GDS_ClientDefine.GDS_Accessory> Line	= new List<GDS_ClientDefine.GDS_Accessory>();
+				HashSet<int> VisitedIDs		= new HashSet<int>();
+				GDS_ClientDefine.GDS_Accessory Current;
+
+				int CurrentID = ID;
+				while(DataList.TryGetValue(CurrentID, out Current) && VisitedIDs.Add(CurrentID))
+				{
+					Line.Add(Current);
+					CurrentID = Current.NextGradeAcc;
+				}
+
+				return Line;
+			}
+
+			/// <summary>
+			/// Returns the accessories whose NextGradeAcc is the given ID, in load order. The list
+			/// is empty when there are none or when the ID is unknown.
+			/// </summary>
+			public List<GDS_ClientDefine.GDS_Accessory> GetPreviousGrades(int ID)
+			{
+				List<GDS_ClientDefine.GDS_Accessory> Previous	= new List<GDS_ClientDefine.GDS_Accessory>();
+				List<int> PrevIDs;
+				if(DataList.ContainsKey(ID) && PrevGradeIDs.TryGetValue(ID, out PrevIDs))
+				{
+					foreach(int PrevID in PrevIDs)
+					{
+						GDS_ClientDefine.GDS_Accessory Record;
+						if(DataList.TryGetValue(PrevID, out Record))
+						{
+							Previous.Add(Record);
+						}
+					}
+				}
+
+				return Previous;
+			}
 			#endregion
 
 			/// <summary>
 			/// BinaryReader.ReadString reads a 7-bit encoded length prefix and then that many bytes
 			/// in the reader's default UTF-8 encoding, so InName and IconPath must sit exactly
-			/// where they are read here.
+			/// where they are read here. Once a record is stored, its NextGradeAcc link is indexed
+			/// for GetPreviousGrades.
 			/// </summary>
 			private void ReadRecode(BinaryReader Reader)
 			{
@@ -107,6 +161,15 @@
 				ClientRecord.IconPath = Reader.ReadString(); ;
 				ClientRecord.NextGradeAcc = Reader.ReadInt32(); ;
 				DataList.Add(ClientRecord.ID, ClientRecord);
+
+				// Indexed after the Add, so a rejected duplicate ID leaves no link behind.
+				List<int> PrevIDs;
+				if(!PrevGradeIDs.TryGetValue(ClientRecord.NextGradeAcc, out PrevIDs))
+				{
+					PrevIDs = new List<int>();
+					PrevGradeIDs.Add(ClientRecord.NextGradeAcc, PrevIDs);
+				}
+				PrevIDs.Add(ClientRecord.ID);
 			}
 
 			/// <summary>
@@ -125,5 +188,36 @@
 				
 				DumpStream.Close();
 			}
+
+			/// <summary>
+			/// Creates or overwrites AccessoryPromotion.txt, writing one row per record: its previous
+			/// grades, its promotion line and the NextGradeAcc on which that line ends.
+			/// </summary>
+			public void DumpPromotionLines(string DumpBaseDir)
+			{
+				StreamWriter	DumpStream = new StreamWriter(DumpBaseDir + "\\AccessoryPromotion.txt");
+
+				foreach(int ID in DataList.Keys)
+				{
+					List<string> PrevIDs = new List<string>();
+					foreach(GDS_ClientDefine.GDS_Accessory Previous in GetPreviousGrades(ID))
+					{
+						PrevIDs.Add(Previous.ID.ToString());
+					}
+
+					List<string> LineIDs = new List<string>();
+					int LastNextID = 0;
+					foreach(GDS_ClientDefine.GDS_Accessory Accessory in GetPromotionLine(ID))
+					{
+						LineIDs.Add(Accessory.ID.ToString());
+						LastNextID = Accessory.NextGradeAcc;
+					}
+
+					DumpStream.WriteLine("[prev " + string.Join(",", PrevIDs.ToArray()) + "] "
+						+ string.Join(" -> ", LineIDs.ToArray()) + " [next " + LastNextID + "]");
+				}
+
+				DumpStream.Close();
+			}
 		} // end of class
 	}
